When the address search does not do what the user expects, nothing in this control explains why. A house number typed without a street disappears without a word, and an empty country selection quietly turns into id 0. A click on the search button does nothing at all when no one listens for the event. Using the control before Init ends in a bare null reference. I want the control to report these situations and the address it builds through standard .NET tracing. Warnings should show by default and detailed steps only on request. The resulting address and the event behaviour must stay exactly as they are.

The control takes street, house number, postcode and city from four text boxes and a country from a combo box bound to the manager's Ortszusatz text table. concatenateAdress joins these into one string, and the button click hands that string to FindAdressInMap subscribers. The control traces nothing, so each decision it makes stays hidden. When a map search lands somewhere odd, there is no way to tell whether the input, the country lookup or the wiring is at fault.

Looking at the conditions, several silent outcomes are worth reporting. The house number is appended only when both txtHausnummer and the street are non-empty. With a street of "" and a house number of "5", the number is simply lost. The country value comes from Convert.ToInt64(this.cbxCountryCode.SelectedValue). When SelectedValue is null, that conversion yields 0, which passes the "> -1" test, so the text for id 0 is looked up and appended even though the user chose nothing. The click handler returns without a trace when mapFindAdressEventHandler is null. And if Init never ran, this.manager is null and the country lookup throws a NullReferenceException that says nothing about Init.

The first example is street "", house number "5", postcode "12345", city "Berlin" and a selected value of -1. It produces "12345 Berlin" today and will produce "12345 Berlin" afterwards. The only difference is a warning that house number '5' was dropped because the street is empty. The second example is street "Hauptstr", number "5", no postcode or city, and SelectedValue null. It produces "Hauptstr 5, " followed by whatever the table holds for id 0, in both versions. The new code adds a warning that the empty selection is read as id 0, plus a verbose line with the selected id and the intermediate address.

For the mechanism I use System.Diagnostics.TraceSource from the standard library, created as a static field named after the control with a default level of SourceLevels.Warning. The alternatives the code itself suggests are Debug.WriteLine, which vanishes in release builds, or plain Trace.WriteLine, which cannot be filtered by level. A TraceSource lets warnings and errors reach the default listener without any configuration. The verbose field dump appears only when someone sets the "CtrlAdressData" source to Verbose in the application configuration, and the information line about the raised event appears once it is set to Information or Verbose. The two-argument constructor still lets a configured switch override that default.

In Init I log an error when a null manager is passed in. Execution still continues into this.manager.TextTable, so the NullReferenceException is raised exactly as before. The only change is that the cause gets written down first. After binding, a null DataSource means the text table returned nothing. That deserves a warning, because it is the situation that later leads to a null SelectedValue. A verbose line confirms the binding to TEXT and ID.

In concatenateAdress, the opening verbose line records the four raw text box values. The house number condition gains an else-if branch that only traces; the if branch itself is left as it is. In the country part I read SelectedValue once into a local, warn if it is null, and then convert that same local, so the numeric result is unchanged. Inside the "> -1" branch I log an error before the lookup when this.manager is null, pointing at Init. The lookup line itself stays identical, so the exception still occurs. Just before returning, I warn when the final address is empty, since the map then receives an empty string, and I trace the built address at verbose level.

The click handler needs the most care, because of ordering. Today concatenateAdress runs only when there are subscribers. If I built the string first just to log it, a control without listeners and without Init would start throwing where it is silent now. So I keep the null check first. When there are no subscribers I log a warning and return, which matches the current do-nothing behaviour. Otherwise I build the address inside a try block whose catch traces the exception and rethrows with a bare throw, so the stack trace and the exception type are preserved. I then log the address at information level and raise the event with the button as sender, just as before. The existing comment about subscribers and the sender is still accurate.

Some edge cases: TraceEvent with arguments formats only the format string, so braces typed into the address boxes do no harm. User text does appear in traces, mostly at information and verbose level, which are off unless configured, but a dropped house number is also written at warning level. I deliberately change none of the conditions that decide the output. The null-to-0 reading is surprising, but changing it would alter which addresses get searched, and the task is only to make it visible. Existing callers are unaffected. The main form subscribes both address controls to FindAdressInMap through the same delegate type, and the tests locate cbxCountryCode by name. Neither the delegate, the event, the control names nor the public properties change, and the only new member is a private static field.

A test should pin down that the string passed in GoPalEventArgsString is the same as before for a range of field combinations, including an empty street with a house number and a null country selection. It should attach a custom TraceListener to the source to check that the house number warning and the null-selection warning are written. It should confirm that clicking without subscribers still raises nothing and throws nothing, and that clicking with a subscriber but without Init still throws NullReferenceException after an error has been traced.

The only other change is the using directive for System.Diagnostics. The doc comment on concatenateAdress still describes the output correctly. Nothing stored or sent to a server changes, because the address string and the "en" lookup stay as they are.

@@ -5,6 +5,7 @@
  * string reads the manager.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SYTERIA.BaseControls.Controls;
 using SYTERIA.GoPalFavoriten.Common.Enumerationen;
@@ -22,6 +23,13 @@
 
         private Manager manager;
 
+        /// <summary>
+        /// Trace output of this control. Warnings and errors reach the listeners by default; the
+        /// detailed steps appear once the source "CtrlAdressData" is set to Verbose in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CtrlAdressData", SourceLevels.Warning);
+
         public CtrlAdressData() {
             this.InitializeComponent();
         }
@@ -36,11 +44,20 @@
         }
 
         public void Init(Manager manager) {
+            if (manager == null) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Init called without a manager; the country list cannot be loaded.");
+            }
+
             this.manager = manager;
             // The list shows the TEXT column and yields ID as its SelectedValue.
             this.cbxCountryCode.DataSource = this.manager.TextTable(GoPalEnumTextTypes.Ortszusatz, false);
+            if (this.cbxCountryCode.DataSource == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Init: the Ortszusatz text table returned no data; no country can be selected.");
+            }
+
             this.cbxCountryCode.DisplayMember = "TEXT";
             this.cbxCountryCode.ValueMember = "ID";
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Init: country list bound with TEXT as display and ID as value.");
         }
 
         /// <summary>
@@ -49,11 +66,16 @@
         /// gives "Hauptstr 5, 12345 Berlin". A house number is dropped when the street is empty.
         /// </summary>
         private string concatenateAdress() {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Building address from Strasse='{0}', Hausnummer='{1}', PLZ='{2}', Ort='{3}'.",
+                this.txtStrasse.Text, this.txtHausnummer.Text, this.txtPLZ.Text, this.txtOrt.Text);
+
             string adress = this.txtStrasse.Text;
             string ort = string.Empty;
 
             if (this.txtHausnummer.Text.Length > 0 && adress.Length > 0) {
                 adress += " " + this.txtHausnummer.Text;
+            } else if (this.txtHausnummer.Text.Length > 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "House number '{0}' is dropped because the street is empty.", this.txtHausnummer.Text);
             }
 
             if (this.txtPLZ.Text.Length > 0) {
@@ -78,15 +100,31 @@
 
             // A country is appended only when its id is above -1. Its text is always taken in
             // "en", whatever the UI language.
-            long countryCodeSelectedValue = Convert.ToInt64(this.cbxCountryCode.SelectedValue);
+            object selectedValue = this.cbxCountryCode.SelectedValue;
+            if (selectedValue == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No country is selected; the empty selection is read as id 0.");
+            }
+
+            long countryCodeSelectedValue = Convert.ToInt64(selectedValue);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Selected country id: {0}.", countryCodeSelectedValue);
             if (countryCodeSelectedValue > -1) {
                 if (adress.Length > 0) {
                     adress += ", ";
                 }
 
+                if (this.manager == null) {
+                    trace.TraceEvent(TraceEventType.Error, 0, "No manager is set; Init must run before a country can be added to the address.");
+                }
+
                 adress += this.manager.GetTextFromTextTable(GoPalEnumTextTypes.Ortszusatz, countryCodeSelectedValue, "en");
-            }
-
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Country id {0} appended, address is now '{1}'.", countryCodeSelectedValue, adress);
+            }
+
+            if (adress.Length == 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "All address parts are empty; the map search receives an empty string.");
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Built address '{0}'.", adress);
             return adress;
         }
 
@@ -142,7 +180,21 @@
         private void btnSucheInKarte_Click(object sender, EventArgs e) {
             // Raises only when there are subscribers. The sender passed on is the button, not this
             // control.
-            if (this.mapFindAdressEventHandler != null) this.mapFindAdressEventHandler(sender, new GoPalEventArgsString(concatenateAdress()));
+            if (this.mapFindAdressEventHandler == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Search button clicked, but FindAdressInMap has no subscribers; the address is not searched.");
+                return;
+            }
+
+            string adress;
+            try {
+                adress = concatenateAdress();
+            } catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Building the address failed: {0}", ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Raising FindAdressInMap with '{0}'.", adress);
+            this.mapFindAdressEventHandler(sender, new GoPalEventArgsString(adress));
         }
     }
 }
